When one listed site sits under another, for instance a shop on a subdomain of a domain that is also listed, the name reported for a DNS query depends on who listed what and in which order. The same query can therefore yield the broad name in one house and the exact one in another. The answer should always be the most specific listed name, whoever listed it. Checking a query should also stop getting slower as people and sites are added, since it runs against everyone's lists each time. Which queries match, what is saved, and the counts returned must stay as they are.

Match lowercases the query, trims the trailing dot, then walks every array in _byPerson and every site inside it, returning the first one that equals the query or is a dotted suffix of it. The yes-or-no answer is right. Which name comes back is an accident, though: the inner loop follows the order in which a person typed the sites, and the outer loop follows the enumeration order of a ConcurrentDictionary, which promises nothing.

Take one person whose list is example.com followed by shop.example.com, and the query www.shop.example.com. The present loop reaches example.com first, sees that the query ends with .example.com, and returns the broad name. Reverse the list and the same query returns shop.example.com. Put the two names in two people's lists and the result rests on dictionary order. Under the new lines all three arrangements return shop.example.com, because the query itself is shortened from the left: www.shop.example.com is not listed, shop.example.com is, and the walk ends there.

The smallest fix would be to keep the double loop and remember the longest hit. That settles the name but makes every query scan all the lists to the end, where today a hit at least stops early. Sorting each array by length would not help across people, and it would disturb the order that Export writes. Turning the search round solves both halves: a name has only a few labels, so I ask a set about the query and each of its parents. The first hit is necessarily the longest, and the work depends on the query's labels, not on how many sites the house keeps.

That needs one set holding everybody's sites, which I call _household. It is derived purely from _byPerson, so the per-person arrays remain the source of truth and the saved JSON keeps its shape. The set is never modified once published: Reindex builds a fresh one and swaps the reference. The field is volatile, so a Match on another thread reads either the previous complete set or the new complete set, and Match takes no lock. Rebuilding from scratch also handles removal without reference counting: if two people list the same domain and one drops it, the other's array still contributes it.

Writers do need a lock. With two concurrent Set calls, each storing its array and rebuilding, the slower rebuild could publish a set that lacks the other's sites, and nothing would correct it until the next save. Storing the array and rebuilding under _gate closes that window. Cleaning the input stays outside the lock in Set, since it enumerates whatever the caller handed over. _byPerson stays a ConcurrentDictionary because Export still reads it without the lock.

Import currently calls Set for each person, which would now rebuild the set once per entry. I store all the entries and rebuild once instead, so a loaded file becomes effective in a single step. Both paths need the same clean-up, so that expression moves into Clean unchanged, with its comment: null still clears a person, duplicates and unusable entries still go before the limit applies. Deserialisation still happens inside the try, ahead of any store, so a damaged file leaves the existing sites alone as it does now. DefenseHost imports at one point and calls Set then Export at another; those signatures and results do not move.

The matching rule itself is equivalent. The old test accepted equality or a suffix preceded by a dot, and the text after each dot is exactly the set of such suffixes. With only example.com listed, notexample.com tries itself and then com, and returns null as before. A query of a lone dot trims to an empty string, finds nothing, has no dot left, and also returns null.

Tests should pin the nested case in both list orders and across two people, always expecting shop.example.com, and check that example.com itself still returns example.com. I would add one where two people share a site and one clears theirs, expecting the match to survive, and another where the last owner clears it and the match goes away. An Export and Import round trip followed by a Match would cover the single rebuild on load.

@@ -20,6 +20,12 @@
 
     private readonly ConcurrentDictionary<string, string[]> _byPerson = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Guardar los sitios de alguien y rehacer el conjunto de la casa van juntos.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>Los sitios de todos, juntos. Se sustituye entero, nunca se modifica: Match lo lee sin cerrojo.</summary>
+    private volatile HashSet<string> _household = new(StringComparer.Ordinal);
+
     /// <summary>«https://www.steampowered.com/tienda» → «steampowered.com». Null: no es un nombre útil.</summary>
     public static string? Domain(string? text)
     {
@@ -36,12 +42,22 @@
     /// <summary>Sustituye los sitios de esa persona (los que mande). Devuelve cuántos guardó.</summary>
     public int Set(string sid, IEnumerable<string> sites)
     {
-        // Take runs after Distinct and after invalid entries are dropped, so the 200 limit counts
-        // only usable, unique domains. A null list clears that person's sites.
-        var list = (sites ?? Array.Empty<string>()).Select(Domain).OfType<string>().Distinct(StringComparer.Ordinal).Take(MaxPerPerson).ToArray();
-        _byPerson[sid] = list;
+        var list = Clean(sites);
+        lock (_gate)
+        {
+            _byPerson[sid] = list;
+            Reindex();
+        }
         return list.Length;
     }
+
+    // Take runs after Distinct and after invalid entries are dropped, so the 200 limit counts
+    // only usable, unique domains. A null list clears that person's sites.
+    private static string[] Clean(IEnumerable<string>? sites) =>
+        (sites ?? Array.Empty<string>()).Select(Domain).OfType<string>().Distinct(StringComparer.Ordinal).Take(MaxPerPerson).ToArray();
+
+    /// <summary>Rehace el conjunto de la casa. Siempre con _gate tomado.</summary>
+    private void Reindex() => _household = _byPerson.Values.SelectMany(s => s).ToHashSet(StringComparer.Ordinal);
 
     public string Export() => JsonSerializer.Serialize(_byPerson.ToDictionary(k => k.Key, k => k.Value));
 
@@ -50,20 +66,32 @@
         if (string.IsNullOrWhiteSpace(json)) return;
         try
         {
-            foreach (var (sid, sites) in JsonSerializer.Deserialize<Dictionary<string, string[]>>(json) ?? new())
-                Set(sid, sites);
+            var saved = JsonSerializer.Deserialize<Dictionary<string, string[]>>(json) ?? new();
+            lock (_gate)
+            {
+                foreach (var (sid, sites) in saved) _byPerson[sid] = Clean(sites);
+                Reindex(); // una sola vez, con todos dentro
+            }
         }
         catch (JsonException) { /* un fichero estropeado no tumba la casa */ }
     }
 
-    /// <summary>El nombre si la consulta es a alguno de los sitios de cualquier persona de la casa.</summary>
+    /// <summary>
+    /// El nombre si la consulta es a alguno de los sitios de cualquier persona de la casa.
+    /// Si encajan varios, el más concreto, lo haya puesto quien lo haya puesto.
+    /// </summary>
     public string? Match(string? query)
     {
         if (string.IsNullOrEmpty(query)) return null;
-        var q = query.ToLowerInvariant().TrimEnd('.');
-        foreach (var sites in _byPerson.Values)
-            foreach (var site in sites)
-                if (q == site || q.EndsWith("." + site, StringComparison.Ordinal)) return site;
-        return null;
+        var sites = _household;
+        var name = query.ToLowerInvariant().TrimEnd('.');
+        while (!sites.Contains(name))
+        {
+            // «www.tienda.es» → «tienda.es» → «es»: de lo más concreto a lo más general.
+            var dot = name.IndexOf('.');
+            if (dot < 0) return null;
+            name = name[(dot + 1)..];
+        }
+        return name;
     }
 }
